The ballot-measure search filters offer no way to reset everything at once. Someone who has picked both a state and an election year has to clear each one separately, and the page is notified after each step, so it is handed a half-cleared filter set in between. Please offer a single control below the two selects that resets both filters and notifies the page once. It should be unavailable while the filters are disabled or when nothing is set. Pages opt in by supplying its label through a `ClearFiltersText` parameter; pages that supply none should look and behave as they do now.

The component describes its own contract in the header comment: when the user picks or clears an option, the matching handler writes the new value into the shared filter object and passes the whole object to Props.OnFiltersChange. OnElectionYearChange is exactly that, one assignment to ElectionYear followed by one notification. Nothing in this arrangement treats the two filters together, so getting back to an unfiltered search means going through two handlers one after the other.

Take a filter object with StateK "A" and ElectionYear 2020. Today the user clears the state, and the page receives StateK empty with ElectionYear still 2020. Then the user clears the year, and the page receives the object a second time with both empty. The first notification describes a search nobody asked for. If the page runs a query on each notification, which it probably does, that is a wasted request and a flash of results for all states in 2020.

With the new button the same starting point takes one click. OnClearFilters sets StateK and ElectionYear to null and only then calls Props.OnFiltersChange, so the page sees a single notification with both fields empty. With only ElectionYear 2022 set, the button gives the same final state as clearing the year select: one call, both fields null. The gain is in the combined case, but the single case has to come out right too.

I could call the two existing change handlers in turn, which looks like reuse. It would reproduce the problem, though, because each change ends in its own notification. Writing both fields directly and notifying once is the whole point, so the reset deserves its own handler. It keeps mutating the same filter object in place, as OnElectionYearChange does, rather than building a fresh one. Replacing the instance would depend on how the page holds it, and it would also drop any other values the filter type may carry.

The label is the awkward part. Adding a member to SearchPageContents would reach outside this component, and a fixed English string inside it would be wrong if the page texts are translated, which a cascaded page-contents object suggests. An optional ClearFiltersText parameter avoids both: a page that wants the button passes the text, and one that does not passes nothing. It is nullable and not marked required, unlike Props and PageContents, so existing markup stays valid. A null, empty or whitespace label yields no third grid item at all, since a button without readable text would be useless.

When a label is present, the button stays rendered and is merely disabled if there is nothing to clear. Removing it would make the content underneath move up and down as filters come and go. The disabled condition combines Props.Disabled with the absence of any active filter, so the button follows the same switch that already governs the selects. For StateK I count both null and the empty string as unset, because a page might start with either; for ElectionYear only null means unset.

Keeping that condition current needs no extra work. The click callback is created with the component as its receiver, so the component renders again after the handler runs, even if the page itself does not. That render hands the now-null values to the selects and disables the button. The select callbacks probably go through the same factory with the same receiver, in which case picking a first value enables the button right away.

For layout, the two selects occupy 4 of 12 columns each from medium width up and are centred. A third item of 4 columns would fill the row and push them off centre. Giving the button an item of 12 columns at every size puts it on a row of its own, and the flex utility classes centre it there. That makes the doc comment's claim about every grid item untrue, so it has to speak of the selects' items and mention the button's row. The header comment needs a sentence on the reset too.

The sequence numbers matter here, since the doc comment asks for fixed literals per call site. The election-year option content already uses 38, so the new item and button take 39 to 48 and no existing number moves. The click callback needs MouseEventArgs, which lives in the Components.Web namespace, hence one more using. StateK should accept null, as the select presumably hands over null when it is cleared, but its declared nullability is worth checking for a compiler warning.

A component test should render with a label and both filters set, click the button, and assert exactly one OnFiltersChange call that carries the same instance with both fields null. Further cases should check that the button is disabled when both fields are unset, that it is disabled when Props.Disabled is true despite an active filter, and that it is absent when ClearFiltersText is omitted or blank. A case with only one filter set, for each field in turn, guards the either-or condition.

@@ -5,6 +5,8 @@
  * handler writes the new value into that same filter object. It then passes the whole object to
  * Props.OnFiltersChange, so the caller gets the full filter set and not just the field that
  * changed.
+ * When ClearFiltersText is given, a button below the selects resets both filters and makes that
+ * call only once. The button is disabled along with the selects, and also when no filter is set.
  */
 using System.Linq;
 
@@ -13,6 +15,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 using MudBlazor;
 
@@ -23,10 +26,17 @@
     [Parameter] public required SearchFilterProps<Shared.Services.Search.Models.SearchBallotMeasureFilters> Props { get; set; }
 
     /// <summary>
-    /// Each grid item is 12 columns on extra-small screens and 4 on medium and up, so the selects
-    /// stack on phones and sit side by side, centered, on wider screens. Sequence numbers are fixed
-    /// literals per call site so the renderer can match frames across renders; keep them constant
-    /// when editing.
+    /// Label of the button that resets both filters at once. The button is left out when this is
+    /// null or blank.
+    /// </summary>
+    [Parameter] public string? ClearFiltersText { get; set; }
+
+    /// <summary>
+    /// Each select's grid item is 12 columns on extra-small screens and 4 on medium and up, so the
+    /// selects stack on phones and sit side by side, centered, on wider screens. The clear button's
+    /// item is 12 columns at every size, which gives it a row of its own below them. Sequence
+    /// numbers are fixed literals per call site so the renderer can match frames across renders;
+    /// keep them constant when editing.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,6 +55,15 @@
             gridBuilder.AddComponentParameter(23, "md", 4);
             gridBuilder.AddAttribute(24, "ChildContent", (RenderFragment)BuildElectionYearSelect);
             gridBuilder.CloseComponent();
+
+            if (!string.IsNullOrWhiteSpace(ClearFiltersText))
+            {
+                gridBuilder.OpenComponent<MudItem>(39);
+                gridBuilder.AddComponentParameter(40, "xs", 12);
+                gridBuilder.AddComponentParameter(41, "Class", "d-flex justify-center");
+                gridBuilder.AddAttribute(42, "ChildContent", (RenderFragment)BuildClearButton);
+                gridBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -104,6 +123,21 @@
         builder.CloseComponent();
     }
 
+    private void BuildClearButton(RenderTreeBuilder builder)
+    {
+        // With nothing to clear the button is disabled rather than removed, so the content below
+        // does not jump as filters come and go.
+        var hasActiveFilters = !string.IsNullOrEmpty(Props.CurrentFilterValues.StateK)
+            || Props.CurrentFilterValues.ElectionYear is not null;
+
+        builder.OpenComponent<MudButton>(43);
+        builder.AddComponentParameter(44, "Variant", Variant.Text);
+        builder.AddComponentParameter(45, "Disabled", Props.Disabled || !hasActiveFilters);
+        builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearFilters));
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(48, ClearFiltersText)));
+        builder.CloseComponent();
+    }
+
     private void OnStateChange(string stateK) 
     {
         // Mutates the shared filter object in place before notifying, so the caller receives the
@@ -117,4 +151,13 @@
         Props.CurrentFilterValues.ElectionYear = electionYear;
         Props.OnFiltersChange(Props.CurrentFilterValues);
     }
+
+    private void OnClearFilters()
+    {
+        // Both fields are reset before the single notification, so the caller never receives a
+        // half-cleared filter set.
+        Props.CurrentFilterValues.StateK = null;
+        Props.CurrentFilterValues.ElectionYear = null;
+        Props.OnFiltersChange(Props.CurrentFilterValues);
+    }
 }
